The work-normal output function can only monitor the channel-not-OK bits of its COK object. An output that should also react to other status bits cannot be configured, and after reading a container nobody can tell that the stored status mask holds more than the COK bits. Let a caller state further status bits when creating the function, have them monitored together with the COK bits, or alone if there is no COK object, and make the extra bits found by the latest read available. Reading must not alter what is written later. Functions created as today must write the same as before.

The class describes itself as tying the output only to the channel-not-OK state of its COK object, and the write method does exactly that. The status mask it stores is whatever `GetChannelNOkMask()` returns, or 0 when there is no COK object. Nothing else can enter that value, because the COK object is the only thing a constructor accepts.

The limitation is one of input and not of storage. The mask is an ordinary bit field stored as an `int`, and the expectation value next to it is 0. That probably means the device compares the masked status with 0 and treats any set bit as a departure from normal. If so, further bits fit the same slot with the same expectation, and the stored layout needs no new field.

The second half of the gap is on the read side. There the stored mask is only compared with 0 to choose between the empty address and the status manager address. A container whose mask carries bits beyond the COK ones is accepted, and the caller gets no hint of them. Once extra bits can be written deliberately, a caller has to be able to get them back, otherwise the option is lost as soon as a configuration is loaded again.

For the input I add a constructor that takes the COK object and an `int` of additional bits, chained to the existing one. The two existing constructors keep their signatures and leave the new field at 0. I prefer this to a settable property, because the COK object is also fixed at construction through a readonly field, and a mask that could change between two writes would be the odd one out. The configured value is readable through `AdditionalStatusMask`.

I also consider adding a parameter to the write method and reject it. That method is an override, so its signature belongs to the base class and to every other output function. The extra bits are a property of this one function, and the constructor is where this function already receives what is specific to it.

On write, the new mask is the COK mask combined with the additional bits by a bitwise or. Take a COK mask of 0x04 and additional bits of 0x30. Today there is no way to pass the 0x30, and the stored mask is 0x04. With the new lines it is 0x34. With the existing one-argument constructor the additional part is 0, so the or gives 0x04 again, the same number as at present.

The case without a COK object deserves its own look. Today the mask is then always 0, and the comment says this leads to the empty address. With a null COK object and additional bits of 0x30, the mask becomes 0x30, which is no longer empty, so the rule for the address yields the status manager address. That is the right outcome, since something is being monitored. With neither a COK object nor additional bits, the mask stays 0 and the address stays empty. The comment that ties the empty address to the missing COK object alone has to be reworded.

On read I take the stored mask and clear the bits that belong to the COK object. For a stored 0x34 and a COK mask of 0x04 that leaves 0x30, which `ReadAdditionalStatusMask` then returns. For a stored 0x04 it leaves 0. Without a COK object there is nothing to subtract, so every stored bit counts as additional. I say so in the comment on the property, because a function made with the parameterless constructor would otherwise surprise whoever looks at it.

An obvious alternative is to let the read overwrite the configured bits, so that a later write repeats them. I decide against it. At present, reading a container with foreign bits and then writing with the same instance stores only the COK mask. Taking the bits over silently would change that result for callers who never asked for the option. Keeping the read value separate leaves the choice with the caller, who can pass it to the new constructor if the bits are to be kept.

The order inside the read matters. The COK object reads its own state from the container first, and its mask may depend on that state, so the split has to come after it. I place it just before the result is chosen, past the check of the expectation value. That check can throw, and the COK object's own read probably can too. To keep an aborted read from leaving the bits of an earlier container behind, I reset the value to 0 alongside the other outputs at the start.

Overlapping bits are harmless on write, since the or is idempotent: 0x04 with additional 0x06 gives 0x06. On read, however, the shared bit is credited to the COK object, so 0x02 comes back instead of 0x06. Nothing is lost for monitoring, because writing 0x02 next to the same COK mask produces 0x06 again. I do not reject overlap, as the COK mask may not be final when the function is constructed, but the property comment mentions it.

Both directions need the COK mask with the same treatment of a missing object, so I move the present expression, cast included, into a private method `GetCokStatusMask`. If write and read each had their own version, they could drift apart and the split would then report wrong bits. The read now calls `GetChannelNOkMask()`, which it does not do at present. I expect that to be a plain calculation, but it is worth checking that it has no side effect. The cast of the stored mask to `int` matches the type the write assigns.

Two comments become false and need mending: the class summary with its word "only", and the note on the COK field, which says the written mask is 0 when the object is null. The slot comment above the write is a different matter. It says the slots start at 9 for output 1, while 10 + 1 - 1 is 10. The expression is what counts, and correcting that remark is not part of this work, so I leave it alone.

Tests should pin the values above. The one-argument constructor stores exactly the COK mask, and the two-argument one stores the union. A null COK object with additional bits yields the status manager address, while without bits it yields the empty one. A write followed by a read returns the additional bits, and a read with foreign bits followed by a write on the same instance does not store them. A last test reads a good container and then one with a nonzero expectation value, with the inactive mode off, and expects the exception and a reported value of 0.

@@ -8,16 +8,28 @@
 namespace GalveTo.Profile.Functions
 {
     /// <summary>
-    /// Output function that only ties the output to the channel-not-OK state of its COK object; it
-    /// uses no limits, hysteresis or latching, so all those flags report false.
+    /// Output function that ties the output to the channel-not-OK state of its COK object and, on
+    /// request, to further status bits given at construction; it uses no limits, hysteresis or
+    /// latching, so all those flags report false.
     /// </summary>
     public class FunctionCOKWorkNormal : AbstractFunction
     {
         /// <summary>
         /// Null when the parameterless constructor is used; then nothing COK-related is written or
-        /// read and the status mask written is 0.
+        /// read and the status mask written consists of the additional status bits only.
         /// </summary>
         private readonly DigitalOutCOKObject COKObject;
+
+        /// <summary>
+        /// Status bits monitored in addition to those of the COK object; 0 unless given at
+        /// construction.
+        /// </summary>
+        private readonly int additionalStatusMask;
+
+        /// <summary>
+        /// Status bits beyond those of the COK object that the latest read found in the container.
+        /// </summary>
+        private int readAdditionalStatusMask;
 
         /// <summary>
         /// Function id 9 identifies this function among the other output functions.
@@ -31,6 +43,48 @@
             : this()
         {
             this.COKObject = cokObject;
+        }
+
+        /// <summary>
+        /// Creates the function with further status bits to monitor beside the COK object.
+        /// </summary>
+        /// <param name="cokObject">
+        /// The COK object, or null to monitor the additional status bits alone.
+        /// </param>
+        /// <param name="additionalStatusMask">
+        /// Bits of the internal status which are monitored together with the channel-not-OK bits.
+        /// </param>
+        public FunctionCOKWorkNormal(DigitalOutCOKObject cokObject, int additionalStatusMask)
+            : this(cokObject)
+        {
+            this.additionalStatusMask = additionalStatusMask;
+        }
+
+        /// <summary>
+        /// Status bits that are written in addition to the channel-not-OK bits of the COK object.
+        /// </summary>
+        /// <remarks>
+        /// Reading a container does not change this value, see ReadAdditionalStatusMask.
+        /// </remarks>
+        public int AdditionalStatusMask
+        {
+            get { return this.additionalStatusMask; }
+        }
+
+        /// <summary>
+        /// Status bits found by the latest read which do not belong to the COK object.
+        /// </summary>
+        /// <returns>
+        /// Returns 0, if nothing was read yet, the latest read failed or only COK bits are stored.
+        /// </returns>
+        /// <remarks>
+        /// Bits shared with the COK object are not reported here. Without a COK object every
+        /// stored bit counts as additional. To keep the bits on a later write, pass them to the
+        /// constructor of a new function.
+        /// </remarks>
+        public int ReadAdditionalStatusMask
+        {
+            get { return this.readAdditionalStatusMask; }
         }
 
         /// <summary>
@@ -108,9 +162,11 @@
             // Internal state slots are zero-based and start at 9 for output 1 (10 + 1 - 1), so
             // number must be at least 1 or the index falls below the output range.
             sm.Internalstate[10 + number - 1].Expectationvalue = 0;
-            // Without a COK object the mask is 0, which makes the result below the empty address.
+            // The additional bits share the slot and the expectation value with the COK bits.
+            // With neither a COK object nor additional bits the mask is 0, which makes the result
+            // below the empty address.
             sm.Internalstate[10 + number - 1].Internalstatusmask =
-                (int)(this.COKObject != null ? this.COKObject.GetChannelNOkMask() : 0);
+                this.GetCokStatusMask() | this.additionalStatusMask;
 
             // An empty mask means nothing is monitored, so the empty address 0,0,0 is returned
             // instead of the status manager address.
@@ -128,6 +184,8 @@
             limitB = 0;
             hysteresis = 0;
             alarmDelay = 0;
+            // Reset first, so that a failing read does not leave the bits of an earlier container.
+            this.readAdditionalStatusMask = 0;
             this.COKObject?.ReadFromContainer(configContainer);
 
             BlockAddress _ba_StatusManager = new BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, 1, (short)(10 + number));
@@ -141,6 +199,11 @@
                 throw new ProfileConstandException("StatusManager.Internalstate[" + (10 + number - 1) + "].Expectationvalue");
             }
 
+            // The COK object has been read above, so its mask is up to date here; whatever else is
+            // stored are additional bits.
+            this.readAdditionalStatusMask =
+                (int)sm.Internalstate[10 + number - 1].Internalstatusmask & ~this.GetCokStatusMask();
+
             // Same rule as on write: a zero mask yields the empty address.
             result = (sm.Internalstate[10 + number - 1].Internalstatusmask == 0) ? new BlockAddress(0, 0, 0) : _ba_StatusManager;
 
@@ -151,5 +214,17 @@
         {
             // no action here
         }
+
+        /// <summary>
+        /// Channel-not-OK bits of the COK object; write and read both use it, so that they agree
+        /// on which bits are additional.
+        /// </summary>
+        /// <returns>
+        /// Returns 0, if there is no COK object.
+        /// </returns>
+        private int GetCokStatusMask()
+        {
+            return (int)(this.COKObject != null ? this.COKObject.GetChannelNOkMask() : 0);
+        }
     }
 }
